Expanding a branch level by level has no lower bound: each repeated call opens nodes further down until the whole tree is open. Let callers say how many levels below the starting item may be opened, so large trees stay readable. Calls that give no limit must behave as they do now.

ExpandTreeItemsByLevel opens the shallowest collapsed level on each call, and when no child needs opening it calls itself on every child to go one level deeper. The only choices a caller has are the item and the recursive flag. The nested call passes just those two on, so nothing in the walk knows how far it is from where it began, and repeated calls end up at the leaves.

I want an optional maxDepth, counted from itemToExpand at depth 0. Each nested call passes one less, and the method returns before looking at the children once nothing is left. Reusing recursive won't do, because it is a yes or no and says nothing about distance. A nullable int suits this well: with null, the comparison against zero is false and subtracting one still gives null, so an unlimited walk needs no branch of its own. Putting the parameter last with a null default keeps existing calls valid. The tree view control passes the item and its AllowRecursiveBranchExpansion setting, and that call still means no limit.

Take an open root with an open child A, whose child B is collapsed and has children of its own. Today a call on the root finds nothing to open among its children, descends to A and opens B. With maxDepth 1, the call on A receives 0 and returns, so B stays closed; with 2, A receives 1 and B opens. If the root and A are both collapsed and recursive is true, today both open, while maxDepth 0 opens only the root.

The check has to come after the step that opens the item itself, otherwise 0 would do nothing at all. A negative value then acts like 0, which seems harmless enough not to need an exception. Tests should pin down 0, 1 and 2 on such a chain, repeated calls at the limit changing nothing further, and an omitted limit still reaching B.

@@ -40,7 +40,14 @@
         /// root is collapsed and recursive is true, the root and its collapsed children with
         /// children are both opened before returning.
         /// </summary>
-        public static void ExpandTreeItemsByLevel(ITreeNode itemToExpand, bool recursive = true)
+        /// <param name="maxDepth">
+        /// The deepest level that may be opened, counted from itemToExpand, which is at depth 0.
+        /// Null means that there is no limit.
+        /// </param>
+        public static void ExpandTreeItemsByLevel(
+            ITreeNode itemToExpand,
+            bool recursive = true,
+            int? maxDepth = null)
         {
             if (!itemToExpand.ShowChildren && itemToExpand.HasChildren)
             {
@@ -50,6 +57,13 @@
                 {
                     return;
                 }
+            }
+
+            // The item itself may be opened at depth 0, but nothing below it. Without a limit this
+            // comparison is always false.
+            if (maxDepth <= 0)
+            {
+                return;
             }
 
             // Stays true only when no child needed expanding, which is the signal to descend one
@@ -73,7 +87,7 @@
 
             foreach (var treeNode in itemToExpand.Children)
             {
-                ExpandTreeItemsByLevel(treeNode, recursive);
+                ExpandTreeItemsByLevel(treeNode, recursive, maxDepth - 1);
             }
         }
     }
